The quick task that checks focus on a panel bar item can only expect the state the item is in when the task is prepared. Someone who wants a test to check that an unfocused item becomes focused has to bring the item into that state first, and focus is easily lost while working in a recorder.

Let whoever sets up the quick task ask for the opposite state instead. The entry in the tasks list should make clear that it is the opposite of the current state. Existing use, with its message and its verification, must stay exactly as it is.

Today the expected focus state has a single source. Initialize reads item.Focused into isFocused, DisplayMessage turns that flag into "focused" or "not focused", and GetTask hands the same flag to PanelBarItemStateVerificationDescriptor together with PanelBarItemState.Focused and the item text. So the check can only say what is already true of the item at that moment. For a state such as focus this is a narrow offer, because picking an element in a recorder probably takes focus away from the page, and "is focused" is then the harder one of the two checks to get hold of.

Take an item with the text Home that does not have focus. Under the present lines isFocused is false, the list shows "'Home' is not focused", and the descriptor receives false and "Home". There is no way to obtain the check with true short of focusing the item and preparing the task again. With the new option on, the same item gives an expected state of true, the list shows "'Home' is focused (opposite of current state)", and the descriptor receives true and "Home". If Home does have focus, the option gives false and "'Home' is not focused (opposite of current state)".

I put the choice in a constructor argument, verifyOpposite, stored in a readonly field. The other shape I consider is an argument that names the wanted state directly, focused or not focused. That one overlaps with the existing task: whenever the item already is in the named state, a list holding both tasks would carry the same check twice, and Initialize would have to return false to hide one of them. That would go against the comment there that the task is always offered. Asking for the opposite can never coincide with the default check for the same item state, so Initialize can keep returning true in both modes.

The panel bar's state descriptor creates this task with new ItemFocusedQuickTask(), so the constructor without arguments has to remain. Once I declare a constructor that takes a bool, the implicit one disappears, so I write it out and let it pass false. With false, the expected state is item.Focused, the message gets no suffix, and the verification gets the same four arguments as now. Offering the opposite check to users still takes a second entry, created with true, wherever the tasks are listed; this change only makes that entry possible.

The flag's meaning shifts, so I rename it. Under the option a field called isFocused would hold true for an item that is not focused, which would mislead the next reader. It becomes expectedFocus, with its comment adjusted, and since it is a private field the new name only matters inside this class. The class summary also gets a sentence on the opposite check, as it otherwise speaks only of recording whether the item is focused.

The suffix in the message matters once both tasks sit side by side. Without it the list would show "'Home' is focused" and "'Home' is not focused" with no hint about which one holds right now. I add it only to what the user reads; GetTask does not use the message, so the verification itself carries no trace of it. The state is worked out anew from the item on every call to Initialize while the option stays fixed, so preparing the same task object for another element cannot flip the result twice.

A test should pin down four combinations: focused and unfocused, each with the option off and on. For every one it should check the message and the expected state given to the descriptor. The two cases with the option off guard the present behaviour, including the exact text without a suffix. One more case worth having initializes a single opposite task twice, first with a focused item and then with an unfocused one, and expects false and then true.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Quick task that records whether a panel bar item is focused, together with its text, for the
-    /// focus state check.
+    /// focus state check. It can also offer the check for the opposite of the state the item is in.
     /// </summary>
     public class ItemFocusedQuickTask : RadControlQuickTask
     {
@@ -16,9 +16,32 @@
         string itemText;
 
         /// <summary>
-        /// Holds whether the item is focused.
+        /// Holds whether the verification expects the item to be focused.
         /// </summary>
-        bool isFocused;
+        bool expectedFocus;
+
+        /// <summary>
+        /// Holds whether the opposite of the item's current focus state is expected.
+        /// </summary>
+        readonly bool verifyOpposite;
+
+        /// <summary>
+        /// Creates a quick task that verifies the focus state the item is currently in.
+        /// </summary>
+        public ItemFocusedQuickTask()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a quick task that verifies either the current focus state of the item or its opposite.
+        /// </summary>
+        /// <param name="verifyOpposite">True to expect the opposite of the current focus state;
+        /// false to expect the current one.</param>
+        public ItemFocusedQuickTask(bool verifyOpposite)
+        {
+            this.verifyOpposite = verifyOpposite;
+        }
 
         /// <summary>
         /// Gets the message as displayed on the tasks list.
@@ -28,7 +51,10 @@
             get
             {
                 // Gives text such as "'Home' is focused" or "'Home' is not focused".
-                return string.Format("'{0}' is {1}", itemText, (isFocused ? string.Empty : "not ") + "focused");
+                string message = string.Format("'{0}' is {1}", itemText, (expectedFocus ? string.Empty : "not ") + "focused");
+
+                // The opposite check is marked, so that it can be told apart from the current state.
+                return verifyOpposite ? message + " (opposite of current state)" : message;
             }
         }
 
@@ -40,7 +66,7 @@
         {
             // The item text is passed along so the descriptor can identify which item's Focused
             // state it checks.
-            return new PanelBarItemStateVerificationDescriptor(ControlElement, PanelBarItemState.Focused, isFocused, itemText);
+            return new PanelBarItemStateVerificationDescriptor(ControlElement, PanelBarItemState.Focused, expectedFocus, itemText);
         }
 
         /// <summary>
@@ -57,7 +83,8 @@
             // of the whole panel bar.
             base.Initialize(currentElement, "RadPanelBarItem");
             RadPanelBarItemHtmlControl item = currentElement.As<RadPanelBarItemHtmlControl>();
-            this.isFocused = item.Focused;
+            // The expected state follows the item, unless the opposite check was asked for.
+            this.expectedFocus = verifyOpposite ? !item.Focused : item.Focused;
             this.itemText = item.Text;
             // Always offered, because an item is either focused or not.
             return true;
